The shooting mode gives a player exactly four lives, a number written into the code twice, and lives can only ever go down. Reaching the 300-mino goal raises the speed, but at top speed, the endless mode, it does nothing except reset the counter. A long run therefore gives no way to win back a life. The number of starting lives, and a life won back each time the goal is reached, should be settable on the manager. Neither setting may ever exceed a configurable maximum. The defaults must keep today's four-life start, and the health display must stay in step.

Health in this manager sits in one private field, `playerHealth`, which starts at 4. `FinishGame` sets it back to 4. `PlayerIsDestroyProcess` decrements it on every death and ends the game when it reaches 0. Nothing ever increases it. In `UpdateScore`, hitting `goal` only resets `currentMinos` and calls `UpgradeSpeed`. The comment in `UpgradeSpeed` admits that at speed 10 reaching the goal only resets the counter. So an endless-mode player who loses a life early carries that loss for the rest of the run, however many goals they clear. Anyone tuning difficulty also has to change two separate literals.

I want three inspector-visible settings next to `isPlaying`. The first is the starting number of lives. The second is a maximum. The third is a switch for winning back a life on each goal. Public fields fit the style: the manager already exposes `scoreOneLine`, and the scene setup assigns prefabs straight onto public fields of this component. New fields with defaults of 4, 4 and true leave that setup working unchanged.

The awkward part is when the starting value is applied. A field initializer cannot read another instance field, and `StartGame` runs more than once per game. After each death `PlayerIsDestroyProcess` calls it again through `CallAfterShowGridEnd` with the decremented health. Resetting health unconditionally in `StartGame` would therefore undo every death. I considered adding a separate "new game" flag. A simpler invariant does the job: 0 lives means no game is running. `playerHealth` starts at 0. `FinishGame` sets it to 0 instead of 4. `StartGame` fills it from the starting setting only when it is 0 or less. During a game health is always at least 1 when `StartGame` is re-entered, because the death path calls `FinishGame` rather than restarting once it hits 0. A respawn therefore keeps the reduced count, and a fresh game after `FinishGame` gets the full count. This also covers `FinishGame` being called from outside in the middle of a game. `FinishGame` hides the health display through `ChangeStatePlayerHealth(false)` before the value matters, so storing 0 there shows nothing odd.

The starting value is clamped to 1..max, and the max is itself at least 1. A setting of 0 or a negative number would otherwise leave `StartGame` looping into a game with no lives, or crossing the `== 0` check in `PlayerIsDestroyProcess` without ever matching it. Clamping keeps that check sound: health is at least 1 at every death, so the decrement lands exactly on 0 at the end. I keep the clamp in one small helper so the same bound serves both the start and the bonus.

The bonus itself goes in the goal branch of `UpdateScore`, after `UpgradeSpeed`. It applies at every speed, not only at speed 10. Tying it to the goal rather than the speed keeps the rule simple. It also gives endless mode, which today gains nothing from the goal, its only reward. The bonus does nothing when the switch is off, when health is already at the maximum, or when health is 0. The last case covers `UpdateScore` being called with no game running. The automated tests call `UpdateScore` directly without starting a game. They only call it once, so they never reach the goal, but the guard keeps that path harmless either way. When a life is granted, the GUI is told through `UpdatePlayerHealth`, the same call that `StartGame` and the death path already use.

A few examples. With defaults, a player loses one life and has 3. Today, clearing the next 300 minos leaves 3; with the change health goes back to 4 and the display updates. A player who has lost nothing and clears a goal stays at 4, because the maximum is 4. With the starting setting at 2 and the maximum at 4, a new game starts with 2 lives, and two goals bring it to 4. With the starting setting at 7 and the maximum left at 4, the clamp gives 4.

I keep the default maximum at 4 deliberately. The health widget is probably built for the four lives it has always shown. Raising the maximum is the designer's call, and they need to check that `UpdatePlayerHealth` can draw more. I note that in the field comment instead of guessing at the GUI.

Two comments become false and need mending. The one in `UpdateScore` says that every 300 minos the counter restarts and the speed goes up; it should also mention the life. The one in `UpgradeSpeed` says that at speed 10 reaching the goal only resets the counter, which is no longer the whole story. Everything else stays as it is: the score formula, the status text, the speed upgrade and its sounds, and the save of `currentMinos` across deaths.

The save of `currentMinos` across deaths matters here. Goal progress survives losing a life, so a player who dies at 290 minos still wins the life back ten minos later. That is the intended generosity, and nothing about it needs changing.

A test should pin down three things. First, a fresh `StartGame` gives the clamped starting lives. Second, after a death and respawn, reaching the goal raises health by exactly one, and never above the maximum. Third, after `FinishGame` the next game starts full again rather than carrying the old count. A test that calls `UpdateScore` `goal` times without a running game should leave health at 0.

@@ -28,7 +28,16 @@
 	private int levelMultiMino = 0;
 	
 	private bool isPlaying = false;
-	private int playerHealth = 4;
+	// Lives at the start of a new game. Values outside 1..maxPlayerHealth are clamped.
+	public int startPlayerHealth = 4;
+	// Upper bound for lives, also for lives won back at the goal. The health display is built
+	// for 4, so check GUIManager.UpdatePlayerHealth before raising it.
+	public int maxPlayerHealth = 4;
+	// When true, every time the goal is reached one lost life is given back, up to maxPlayerHealth.
+	public bool bonusLifeOnGoal = true;
+	// 0 means no game is running. StartGame then fills it from startPlayerHealth; a respawn keeps
+	// the current value.
+	private int playerHealth = 0;
 	
 	public List<GameObject> listBulletClone = new List<GameObject>();
 	
@@ -45,6 +54,8 @@
 			Singleton<GUIManager>.Instance.UpdateStatusGame("E n d l e s s", string.Empty);
 		}
 		else	Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", currentMinos + "/" + goal);
+		
+		if (playerHealth <= 0) playerHealth = GetStartPlayerHealth();
 		
 		Singleton<GUIManager>.Instance.ChangeStatePlayerHealth(true);
 		Singleton<GUIManager>.Instance.UpdatePlayerHealth(playerHealth);
@@ -305,6 +316,14 @@
 	private void SpawnPlayer() {
 		player = Instantiate(shootingPlayerPrefab, new Vector3(4, 0, 0), Quaternion.identity);
 	}
+	
+	private int GetMaxPlayerHealth() {
+		return Mathf.Max(1, maxPlayerHealth);
+	}
+	
+	private int GetStartPlayerHealth() {
+		return Mathf.Clamp(startPlayerHealth, 1, GetMaxPlayerHealth());
+	}
 			
 	public void FinishGame() {
 		isPlaying = false;
@@ -314,7 +333,8 @@
 		Singleton<GUIManager>.Instance.UpdateScore(0);
 		Singleton<GUIManager>.Instance.UpdateStatusGame(string.Empty, string.Empty);
 		
-		playerHealth = 4;
+		// No game is running now; the next StartGame gives the starting lives again.
+		playerHealth = 0;
 		Singleton<GUIManager>.Instance.ChangeStatePlayerHealth(false);
 
 		ResetGameData();
@@ -362,10 +382,12 @@
 	public void UpdateScore() {
 		currentMinos++;
 		
-		// Every 300 minos the counter restarts and the speed goes up by one.
+		// Every 300 minos the counter restarts, the speed goes up by one and, if enabled, one lost
+		// life is given back.
 		if (currentMinos == goal) {
 			currentMinos = 0;
 			UpgradeSpeed();
+			AwardBonusLife();
 		}
 		
 		if (SaveManager.speed == gridWidth) {
@@ -392,7 +414,8 @@
 	}
 	
 	private void UpgradeSpeed() {
-		// At speed 10 there is no further upgrade, so reaching the goal only resets the counter.
+		// At speed 10 there is no further upgrade, so reaching the goal only resets the counter
+		// and may give back a life.
 		if (SaveManager.speed < gridWidth) {
 			Singleton<GUIManager>.Instance.BoyAction();
 			
@@ -404,6 +427,16 @@
 			Singleton<GUIManager>.Instance.UpgradeSpeedNotification();
 			Singleton<AudioManager>.Instance.GameWin();
 		}
+	}
+	
+	private void AwardBonusLife() {
+		if (!bonusLifeOnGoal) return;
+		
+		// No life is given outside a running game or above the maximum.
+		if (playerHealth <= 0 || playerHealth >= GetMaxPlayerHealth()) return;
+		
+		playerHealth++;
+		Singleton<GUIManager>.Instance.UpdatePlayerHealth(playerHealth);
 	}
 
 	//constrol functions
